When a reel's sticky icons fly to another column, they all take off at the same instant and look like one solid block. They should leave one shortly after another, in row order. A lone icon should fly exactly as today; a slightly longer flight for fuller columns is acceptable.

GetIconsFlyingAnimationToColumn builds one SeriesAction per icon and returns them all in a single ParallelInterval. Every series begins with the switch to "anim" and a move of 700 milliseconds, so all icons of the column start and land together. Because each icon also keeps its row, the group travels as a rigid block and the player cannot pick out the individual icons.

I want each icon to wait a little longer than the one before it. The simplest basis would be the row number, but then a column whose only icon sits in row 3 would wait for three empty rows. Instead I order the icons by Key.Y and use the number of flights already in the actions list as the icon's place in the queue. The ordering is needed because an IDictionary guarantees no enumeration order. The wait goes in front of the whole series, so an icon switches to "anim" only when it really departs, and its switch to "default" and its RemoveItem call still follow its own landing.

Take icons in rows 0, 2 and 3. Today all three start at 0 and finish at 700. With a gap of 100 they start at 0, 100 and 200, and the last one lands at 900. This assumes that DelayAction counts in milliseconds, which the existing value of 700 for DelayBeforeMovingIcon probably implies. A single icon in row 3 still starts at 0 and finishes at 700. For the first icon I add the bare flight rather than a delay of zero, so its sequence of actions stays as it is.

The reel state controller awaits FlyIconsAsync, so whatever comes after that await starts later by 100 for each icon beyond the first in the fullest flying column. That seems a fair price for a readable flight. A test should pin down the start order for icons supplied out of row order, the absence of extra waiting across empty rows, the unchanged single-icon timing, and the removal of every icon under its original key.

@@ -33,6 +33,11 @@
         /// highlight is already running.
         /// </summary>
         private const int DelayBeforeMovingIcon = 700;
+
+        /// <summary>
+        /// Gap between the take-offs of two consecutive flying icons of the same column.
+        /// </summary>
+        private const int DelayBetweenFlyingIcons = 100;
 
         private readonly Slot320StickyIconsHolder _iconHolder;
         private readonly IFramePulse _framePulse;
@@ -152,13 +157,14 @@
         {
             var actions = new List<AbstractIntervalAction>();
 
-            foreach (var icon in icons)
+            // Icons take off one after another in row order. Empty rows between them add no wait.
+            foreach (var icon in icons.OrderBy(i => i.Key.Y))
             {
                 var toPosition = ComputeIconCoordinates(destinationColumnId, icon.Key.Y);
                 // The original point is captured so the later removal uses the key the icon was
                 // stored under.
                 var positionBeforeFly = icon.Key;
-                actions.Add(new SeriesAction(
+                var flight = new SeriesAction(
                     new FuncIntervalAction(() => { icon.Value.SetNodeState("anim"); }),
                     new MoveToPosition(icon.Value, toPosition, 0)
                     {
@@ -167,7 +173,14 @@
                         .WithTimeFunction(Quad.EaseInOnUnitIntervalDelegate),
                     new FuncIntervalAction(() => { icon.Value.SetNodeState("default"); }),
                     new FuncIntervalAction(() => { _iconHolder.RemoveItem(positionBeforeFly); })
-                ));
+                );
+
+                // The list holds one flight per earlier icon, so its count is this icon's place
+                // in the queue. The first icon starts without any delay.
+                var takeOffDelay = actions.Count * DelayBetweenFlyingIcons;
+                actions.Add(takeOffDelay > 0
+                    ? new SeriesAction(new DelayAction(takeOffDelay), flight)
+                    : flight);
             }
 
             return new ParallelInterval(actions);
